A meeting can carry dial-ins for several countries, but it only ever helps people dial the US one. Someone joining from elsewhere gets a US toll number even when the meeting has a local one, and someone whose attendance holds no preferred number gets a blank.

Let callers ask a meeting for its number in a given country, get the right number for a profile calling from that country, and list every number on offer with the profile's preferred one marked. A blank preference should no longer hide the US number. The US default itself stays as it is.

The meeting already loads a list of dial-ins, each with a country code, a toll number and a toll-free number, yet its own lookup is fixed to one country. DefaultDialIn is documented as the first entry whose CountryCode is exactly "us". Whatever else the server sends is reachable only by a caller who digs through the raw list, so each screen that cares about a local number would have to invent its own search and its own fallback.

GetDialInForProfile inherits that limit. It starts from DefaultDialInNumber, the US toll number according to its comment, and replaces it with the PreferredDialin of the attendance that matches the profile. There is no way to tell it where the person is calling from. A participant in Britain with no matching attendance gets the US number, although the meeting may hold a British one.

There is a second weakness in the same method. Once an attendance matches, its PreferredDialin is taken without looking at it. If the value is empty or null, a perfectly good default is overwritten with nothing. The comment states this openly, but I see no benefit in it for someone trying to join: no preference should mean "use the default", not "show no number".

A concrete meeting makes both points. Say it has a "us" dial-in with toll number 555-0100 and a "gb" dial-in with toll number 020 7946 0001, and the profile's attendance has an empty PreferredDialin. Today GetDialInForProfile(profile) starts with 555-0100, finds the attendance, and returns the empty string. With the new lines the same call returns 555-0100, and the call that also passes "GB" returns 020 7946 0001. If the attendance holds 555-0100 as its preference, both calls return 555-0100, because an explicit choice outranks geography.

I build this from a small lookup, GetDialInNumberForCountry, which takes a country code and the kind of number wanted. It is strict about the kind: a request for a toll-free number never quietly yields a toll number, since the person dialling pays for one and not the other. When the country has no number of that kind, the result is an empty string, which matches how the file already reports a missing dial-in number or passcode.

The lookup goes through all dial-ins for the country rather than stopping at the first. A country could well have more than one entry, and if the first has only a toll-free number while the second has a toll number, a first-entry search would report no toll number at all. Picking the first non-empty number across the matching entries avoids that and still respects the order of the list.

Country codes are compared without regard to case. The existing comparison suggests the server sends lower case, but a caller will often take the code from the platform's region data, which uses upper case. A null or empty country code is turned away before the search; otherwise a null argument would match a dial-in that has no country code and hand back an arbitrary number as if it were local.

I considered widening DefaultDialIn itself, either by ignoring case or by letting it fall back to any dial-in when no US entry exists. I leave it alone. Its name and comment promise the US entry, and other code probably draws conclusions from that entry beyond the number to show. The new lookup sits next to it and does not alter what it returns.

For the profile and country together I add an overload of GetDialInForProfile instead of an optional parameter on the current one. The roster code calls the method with a profile alone, and that call should keep binding to the same signature. The overload tries the preferred number, then the country's toll number, then its toll-free number, and finally DefaultDialInNumber. Toll comes before toll-free because the US default is a toll number as well, so the two forms agree on what an ordinary answer looks like.

Both forms need the same attendance search, so I move it into one private method that returns the preferred number or an empty string. The matching condition stays the same, ProfileId against the profile's Id, and so do the checks for a null profile and missing Attendances. Only the treatment of an empty preference differs, and that decision now sits with the callers of the helper, which can each choose the next candidate.

A single best number is not enough for someone who wants to choose, so GetDialInOptions lists every number the meeting offers. It follows the order of DialIns and puts the toll number before the toll-free number within each. Empty numbers are skipped, so in the example meeting, which has no toll-free numbers, the list has two entries: the US toll number and the British one. A meeting without dial-ins gives an empty list, not null, so a view can loop over it directly.

Each entry carries its country code, number, kind and whether it is the profile's preferred number. A small read-only type is clearer here than returning DialIn objects, because one dial-in can hold two numbers and the preference belongs to a number and a person, not to the dial-in. The mark uses plain string equality. If PreferredDialin were formatted differently from the dial-in's own number, no entry would be marked; I would rather have that than guess at phone number normalisation, but how the server formats the two still has to be checked.

The visible change for existing callers is narrow. GetDialInForProfile with a profile alone now returns the US default where it used to return an empty or null preference; with a non-empty preference, no matching attendance or a null profile, it gives what it gives now. If the meeting has no US dial-in either, the default is probably still an empty string, so a caller should keep coping with a blank. The comment about a match winning even when empty has to go, and the summary at the top of the file should mention numbers by country.

Tests should pin the empty and the null preference falling back to the US number, and a filled preference winning over a country. They should also cover a code in a different case, a null country, a country with only a toll-free number, and a country split over two entries where only the second has a toll number. For the list, I would check the order, the skipping of empty numbers, the preferred mark, and the empty result when DialIns is null. A request for a missing toll-free number must give an empty string even when a toll number exists.

@@ -1,7 +1,8 @@
 /*
  * Models a meeting as returned by the server and wraps the repository calls that act on it:
  * ending, locking or unlocking, reloading and listing joinable meetings. Read-only helpers derive
- * the US dial-in, a profile's dial-in number, participation and passcode from the loaded dial-ins,
+ * the US dial-in, dial-in numbers by country, the numbers a profile can choose from and the one it
+ * should dial, and a profile's participation and passcode from the loaded dial-ins,
  * attendances and call. Equality rests on Id alone, and static helpers classify repository errors
  * by code. MeetingLockAction supplies the request URL for locking, with its action word derived
  * from IsLocked.
@@ -35,6 +36,15 @@
             ConferenceBridgeMeeting,
             Webinar
         } ;
+
+        /// <summary>
+        /// Tells apart the two numbers a dial-in can hold.
+        /// </summary>
+        public enum DialInNumberKind
+        {
+            Toll,
+            TollFree
+        }
 
         #endregion
 
@@ -280,6 +290,28 @@
         #endregion
 
         /// <summary>
+        /// First number of the given kind among the dial-ins of a country, whose code is matched
+        /// without regard to case. Empty string when the country is missing or has no such number;
+        /// the other kind is never returned in its place.
+        /// </summary>
+        public string GetDialInNumberForCountry(string countryCode, DialInNumberKind kind)
+        {
+            if (DialIns == null || string.IsNullOrEmpty(countryCode))
+            {
+                return string.Empty;
+            }
+            return DialIns
+                .Where(d => string.Equals(d.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase))
+                .Select(d => GetNumberOfKind(d, kind))
+                .FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? string.Empty;
+        }
+
+        private static string GetNumberOfKind(DialIn dialIn, DialInNumberKind kind)
+        {
+            return kind == DialInNumberKind.TollFree ? dialIn.TollFreeNumber : dialIn.TollNumber;
+        }
+
+        /// <summary>
         /// First dial-in whose CountryCode is exactly "us"; null when DialIns is null or holds
         /// none.
         /// </summary>
@@ -315,22 +347,28 @@
         }
 
         /// <summary>
-        /// Starts from the US toll number and replaces it with the PreferredDialin of the
-        /// attendance whose ProfileId matches the profile's Id. A matching attendance wins even if
-        /// its PreferredDialin is empty; a null profile or missing Attendances keeps the default.
+        /// The profile's preferred number when its attendance holds one, otherwise the US toll
+        /// number.
         /// </summary>
         public string GetDialInForProfile(Profile profile)
         {
-            var defaultNumber = DefaultDialInNumber;
-            if (profile != null && Attendances != null)
-            {
-                var attendance = Attendances.Find(x => x.ProfileId.Equals(profile.Id));
-                if (attendance != null)
-                {
-                    defaultNumber = attendance.PreferredDialin;
-                }
-            }
-            return defaultNumber;
+            var preferred = GetPreferredDialInForProfile(profile);
+            return string.IsNullOrEmpty(preferred) ? DefaultDialInNumber : preferred;
+        }
+
+        /// <summary>
+        /// Number for a profile calling from the given country: the preferred number, then the
+        /// country's toll number, then its toll-free number, and the US toll number last.
+        /// </summary>
+        public string GetDialInForProfile(Profile profile, string countryCode)
+        {
+            var candidates = new[]
+            {
+                GetPreferredDialInForProfile(profile),
+                GetDialInNumberForCountry(countryCode, DialInNumberKind.Toll),
+                GetDialInNumberForCountry(countryCode, DialInNumberKind.TollFree)
+            };
+            return candidates.FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? DefaultDialInNumber;
         }
 
         /// <summary>
@@ -356,6 +394,20 @@
         }
 
         /// <summary>
+        /// PreferredDialin of the attendance whose ProfileId matches the profile's Id, or an empty
+        /// string when there is no such attendance or it states no preference.
+        /// </summary>
+        private string GetPreferredDialInForProfile(Profile profile)
+        {
+            if (profile == null || Attendances == null)
+            {
+                return string.Empty;
+            }
+            var attendance = Attendances.Find(x => x.ProfileId.Equals(profile.Id));
+            return attendance == null ? string.Empty : (attendance.PreferredDialin ?? string.Empty);
+        }
+
+        /// <summary>
         /// Passcode from that profile's participation, or an empty string when it has none.
         /// </summary>
         public virtual string GetPasscodeForProfile(Profile profile)
@@ -369,6 +421,28 @@
         }
 
         /// <summary>
+        /// Every number the meeting offers, in the order of DialIns with toll before toll-free.
+        /// Empty numbers are left out, and the profile's preferred number is marked.
+        /// </summary>
+        public List<MeetingDialInOption> GetDialInOptions(Profile profile)
+        {
+            var options = new List<MeetingDialInOption>();
+            var preferred = GetPreferredDialInForProfile(profile);
+            foreach (var dialIn in DialIns ?? new List<DialIn>())
+            {
+                foreach (var kind in new[] { DialInNumberKind.Toll, DialInNumberKind.TollFree })
+                {
+                    var number = GetNumberOfKind(dialIn, kind);
+                    if (!string.IsNullOrEmpty(number))
+                    {
+                        options.Add(new MeetingDialInOption(dialIn.CountryCode, number, kind, number == preferred));
+                    }
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Reloads by this meeting's Id through the repository, which hands a Meeting to ok.
         /// </summary>
         public virtual void Load(Action<Meeting> ok, Action<IEvmevoRepositoryError> error)
@@ -464,6 +538,31 @@
             return error.IsUnprocessableEntityError() && error.HasErrorCodeForKey(6003, "pin");
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One number a meeting can be dialled on, as listed by Meeting.GetDialInOptions.
+    /// </summary>
+    public class MeetingDialInOption
+    {
+        public MeetingDialInOption(string countryCode, string number, Meeting.DialInNumberKind kind, bool isPreferred)
+        {
+            CountryCode = countryCode;
+            Number = number;
+            Kind = kind;
+            IsPreferred = isPreferred;
+        }
+
+        public string CountryCode { get; private set; }
+
+        public string Number { get; private set; }
+
+        public Meeting.DialInNumberKind Kind { get; private set; }
+
+        /// <summary>
+        /// True when Number is exactly the preferred number of the profile the list was made for.
+        /// </summary>
+        public bool IsPreferred { get; private set; }
     }
 
     public class ConferenceBridgeMeeting : Meeting
